The missing-periodical condition only recognises a periodical as missing when none is linked or its full name is null, empty or whitespace. Records often carry a stand-in instead, such as a dash, "...", "[?]" or "./.", or an invisible character left over from pasted text. These count as real names today, so a template meant for references without a periodical is passed over and the citation shows a meaningless mark.

Please have the condition treat such names as missing too. Any name containing a letter, a digit or another symbol, such as "&&&" or "n/a", must still count as present. Saved styles must keep loading unchanged.

The condition answers one question: does this citation lack a usable periodical? After the check that the reference type has the periodical core field, IsMet returns true in two cases: Periodical is null, or string.IsNullOrWhiteSpace accepts its FullName. Everything else falls through to false. So the whole notion of a missing name rests on what the framework regards as white space, and that is narrower than what a reader of the finished citation would call missing.

Two kinds of name slip through. The first is the visible stand-in: somebody has to enter something for the periodical and types a dash, three dots or a bracketed question mark. The second is the invisible one: a zero-width space or a byte order mark carried in with pasted text. In Unicode those are format characters, not white space, so IsNullOrWhiteSpace returns false for a string that looks entirely empty on screen.

Take FullName equal to "[?]". Under the present lines Periodical is not null, IsNullOrWhiteSpace gives false, and IsMet returns false, so the periodical counts as present. With the new lines the opening bracket is accepted by its category, the question mark by the constant and the closing bracket by its category again. No character is left that names anything, and IsMet returns true. A FullName consisting only of U+200B goes the same way: false today, true afterwards through the Format category.

The opposite example matters just as much. For "n+1" the first character is a letter, the scan stops there, and the result is false both before and after. For "&&&" the ampersand is punctuation, but neither in the constant nor in one of the accepted categories, so that name stays present as well. This is why I don't use the shorter rule that a name needs at least one letter or digit. It would catch the stand-ins, but it would also declare a title made of unusual symbols missing, and wrongly dropping a real title is worse than leaving an odd stand-in alone.

I also decide against a list of complete strings such as "-", "--" and "...". It would need an entry for every length and every kind of dash, and a stray space inside would defeat it. Testing character by character covers "- -", "–" and "(...)" with one rule. Dashes, underscores and brackets come in many variants, so Unicode categories are the natural way to describe them. The full stop, question mark, slash and ellipsis share the broad other-punctuation category with the ampersand and the exclamation mark, so those four have to be named individually, and a small constant is enough for that.

Stand-ins that are words, such as "n/a" or "unknown", stay out of scope. They depend on language, and a word can be a genuine title. The rule stays one about characters that name nothing, which can be explained in one sentence and doesn't need a growing vocabulary.

On edge cases, the null, empty and whitespace-only names keep their own early exit through IsNullOrWhiteSpace, so everything that meets the condition today still meets it. Characters outside the basic plane arrive as two surrogate chars when the string is walked one char at a time. Their category is Surrogate, which isn't accepted, so a title written in such a script counts as present. That errs on the safe side without any pair handling. The scan also stops at the first significant character, which for ordinary titles is the very first one, so the extra cost is negligible.

The class is serializable, but GetObjectData writes only the condition id and the helper type. A constant and two private static methods add nothing to that, so the stored form in saved styles is the same. The singleton is also untouched: BuiltInTemplateCondition exposes it as PeriodicalMissing through Default, and that property keeps compiling and returns the same instance.

What does change for users is the outcome for affected records. A template guarded by this condition now applies to a reference whose periodical is called "-", where another template was probably chosen before. That is the purpose of the work, but it alters the output of existing styles for such records, so it belongs in the release notes. Only the decision changes; the stored name itself isn't cleaned up or rewritten.

The comments have to follow. The header says the full name is blank, and the comment inside IsMet lists null, empty or whitespace; both would be too narrow. I also want the rule described on the class and on IsMet, because somebody wondering why a reference with a filled-in field meets a missing condition will look there first.

Tests should pin both sides of the line. Null, "", "   ", "-", "– –", "...", "\u2026", "[?]", "./.", "___" and "\u200B" must meet the condition when the reference type has the field. "n+1", "&&&", "n/a", "-A-", "2600" and a title containing a supplementary-plane letter must not. One more case should use a reference type without the periodical field and a periodical named "-", and expect false, since the field check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Defines a data-scoped built-in condition. It is met when a citation's reference type has a
  * periodical core field and the reference either has no periodical or has one whose full name is
- * blank. Reference types without that field never meet it, and IsRelevantFor applies the same
+ * blank or a mere placeholder, such as a dash, an ellipsis or a bracketed question mark.
+ * Reference types without that field never meet it, and IsRelevantFor applies the same
  * field test to a given reference type. The localized name fills the generic field-empty format
  * with the reference type's label for the periodical field.
  */
@@ -13,6 +14,14 @@
 
 namespace ZenlaNia.Citavi.Citations
 {
+    /// <summary>
+    /// Met when a reference that could have a periodical does not name one.
+    /// </summary>
+    /// <remarks>
+    /// A full name made up only of white space, invisible characters, dashes, underscores,
+    /// brackets and the <see cref="PlaceholderCharacters"/> names nothing and counts as missing.
+    /// Any other character, be it a letter, a digit or a symbol, makes the name count as present.
+    /// </remarks>
     [Serializable]
     public sealed class PeriodicalMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
@@ -27,6 +36,12 @@
         /// </summary>
         public static PeriodicalMissingTemplateCondition Default => _default;
         static PeriodicalMissingTemplateCondition _default = new PeriodicalMissingTemplateCondition();
+
+        /// <summary>
+        /// Full stop, question mark, slash and ellipsis. They are listed one by one because their
+        /// Unicode category also holds characters that can make up a real title, such as "&amp;".
+        /// </summary>
+        const string PlaceholderCharacters = ".?/\u2026";
 
         public override string Notes => "Periodical is missing.";
 
@@ -49,6 +64,10 @@
             return string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty, ReferencePropertyDescriptor.Periodical.GetNameLocalized(referenceType, culture));
         }
 
+        /// <summary>
+        /// True if the reference type has a periodical field, but the reference has no periodical
+        /// or one whose full name is blank or a placeholder.
+        /// </summary>
         internal override bool IsMet(Citation citation)
         {
             if (citation == null) return false;
@@ -63,14 +82,10 @@
                 return false;
 
             // Two cases meet the condition: no linked periodical, or a linked one whose FullName
-            // is null, empty or whitespace. Only FullName is looked at.
-            if (citation.Reference.Periodical == null)
-                return true;
+            // is blank or a placeholder. Only FullName is looked at.
+            var periodical = reference.Periodical;
 
-            if (string.IsNullOrWhiteSpace(citation.Reference.Periodical.FullName))
-                return true;
-
-            return false;
+            return periodical == null || IsBlankOrPlaceholder(periodical.FullName);
         }
 
         /// <summary>
@@ -94,6 +109,43 @@
             info.SetType(typeof(BuiltInTemplateConditionSerializationHelper));
             info.AddValue("_builtInTemplateConditionId", BuiltInTemplateConditionId);
         }
+
+        static bool IsBlankOrPlaceholder(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            // A single character that can be part of a title is enough to make it a name.
+            foreach (var character in name)
+            {
+                if (!IsInsignificant(character))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsInsignificant(char character)
+        {
+            if (char.IsWhiteSpace(character) || PlaceholderCharacters.IndexOf(character) >= 0)
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                // Invisible characters, e.g. a zero-width space from pasted text
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                // Dashes, underscores and brackets
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
